When a lane path or lane position request goes wrong, the console tells us almost nothing. The undefined-lane error does not say which lane. Both path-window helpers log the same sentence for a null path and for a length that is too large. A named position with no matching entry is not reported at all, nor is a turret direction that comes out as zero, nor position data that fails to load or loads empty. Please make each of these cases say what was asked for and what was found. Return values and exceptions must stay as they are.

The failures here share one trait: whoever reads the console cannot get from the message back to the cause. The default branch in GetPathCompleteTerrain logs ">>> Undefined lane." without the value it rejected. GetPathRangeArroundCenter and GetPathRangeArroundPosition both log ">>> Empty path or invalid length", so the text reveals neither which helper complained nor which half of the condition was true. The other failures do not log anything of their own.

The position lookup worries me most. GetRelevantPositionInLane takes FirstOrDefault over the list and reads position from whatever comes back. I have to check whether RelevantPositionData is a struct or a class. If it is a struct, a miss quietly yields the map origin, and a spawner or tower ends up at zero with no hint why. If it is a class, a miss is a bare null reference exception that does not mention the lane, name or side. A message written before the read helps in both cases, so I do not need to settle that question first.

The side is the likeliest thing to get wrong, because it defaults to MapSide.None and None selects only entries that belong to no side. Somebody who forgets the argument for a turret gets a miss although the turret is in the data. So besides the requested name, lane and side, the warning should list the sides for which that name and lane do have an entry. Empty brackets then mean the entry is missing altogether, while a side inside them points at the argument.

For the lookup I put the predicate in a local delegate and use it for both the Any check and the FirstOrDefault call, so the check and the result cannot drift apart. The list is scanned twice on a hit, which I accept for a hand-authored set of positions. Comparing the returned item with null would avoid the second scan, but it would not compile if the type is a plain struct. Returning early on a miss would change what callers get, so the original read still runs after the warning.

GetLaneDirection subtracts two looked-up turret positions and normalizes the result. If both are equal, which includes both lookups falling back to the origin, the result is a zero vector. Callers pass this value to Quaternion.LookRotation or assign it to a transform's forward, where a zero vector is meaningless. I normalize first, compare with Vector3.zero, and warn with lane, side and both positions. Testing the normalized value matters because normalized also gives zero for very short vectors, and the value tested should be the value returned. If only one turret is missing, the direction can be wrong yet not zero, and then the lookup's own warning is the one that tells.

The static constructor chains the resource load straight into positionsList. If the container does not load, that dereference throws inside a type initializer, and every later use of the class fails with an exception that says little about an asset. I split the load from the read and log an error when the container is null, then let the read throw as it does today. Swallowing it and substituting an empty list would be a change of behaviour nobody asked for. A null or empty list gets its own error, since it makes every lookup fail. The constructor runs once, so neither message can repeat.

For the two window helpers I want one small private method that builds the message from the helper's name, the path and the length. Two copies of a longer text would soon differ. The guard conditions stay untouched, and so does the null return.

Take a path of 22 points and a requested length of 30. Today the centre helper logs ">>> Empty path or invalid length"; afterwards it logs ">>> GetPathRangeArroundCenter: 30 points requested from a path of 22. Returning null." With a null path and length 10, today's text is the same sentence again, while the new one says the path is null. An undefined lane cast from 7 goes from ">>> Undefined lane." to a message containing 7, so a null path handed on to a window helper can be followed through both messages.

On severity, I keep LogError where the caller gets null or the data is unusable, and use LogWarning where the method carries on as before, namely the lookup miss and the zero direction. Code that matches the old error texts exactly would notice the new wording, though I think that is unlikely.

A test should pin down the outcomes along with the messages: an oversized length still returns null and logs both numbers, a null path is named as null, and a lookup that matches returns its position without any warning. A lookup with the wrong side should warn and list the side that exists. The zero direction is worth a case with two turrets at the same position, expecting Vector3.zero and one warning.

@@ -16,7 +16,18 @@
     {
         // Runs once, before the first use of any member of this class, so every lookup reads this
         // one list.
-        _relevantPositionsList = ResourcesFactory.Get<RelevantPositionsContainerSO>("RelevantPositionsContainer").positionsList;
+        var container = ResourcesFactory.Get<RelevantPositionsContainerSO>("RelevantPositionsContainer");
+        if (container == null)
+        {
+            // The read below still throws; this names the asset behind the type initializer failure.
+            Debug.LogError(">>> RelevantPositionsContainer could not be loaded. LanePathUtils is unusable.");
+        }
+
+        _relevantPositionsList = container.positionsList;
+        if (_relevantPositionsList == null || _relevantPositionsList.Count == 0)
+        {
+            Debug.LogError(">>> RelevantPositionsContainer has no positions. Every lane position lookup will fail.");
+        }
     }
 
     static List<RelevantPositionData> _relevantPositionsList;
@@ -41,7 +52,7 @@
                 pathVector3 = PathBotLane();
                 break;
             default:
-                Debug.LogError(">>> Undefined lane.");
+                Debug.LogError($">>> Undefined lane: {lane}. Returning a null path.");
                 break;
         }
 
@@ -115,6 +126,19 @@
 
 
     /// <summary>
+    /// Reports a rejected range request: which helper rejected it, and whether the path was null
+    /// or shorter than the requested length.
+    /// </summary>
+    static void LogInvalidRange(string caller, Vector3[] path, int length)
+    {
+        string reason = path == null
+            ? "the path is null"
+            : $"{length} points requested from a path of {path.Length}";
+
+        Debug.LogError($">>> {caller}: {reason}. Returning null.");
+    }
+
+    /// <summary>
     /// A null path or a length greater than the path returns null after logging. Example: the
     /// 22-point mid lane with length 6 gives start 11 - 3 = 8, so indices 8 to 13 are copied.
     /// </summary>
@@ -123,7 +147,7 @@
         int pathLength = path?.Length ?? 0;
         if (path == null || length > pathLength)
         {
-            Debug.LogError(">>> Empty path or invalid length");
+            LogInvalidRange(nameof(GetPathRangeArroundCenter), path, length);
             return null;
         }
 
@@ -144,7 +168,7 @@
         int pathLength = path?.Length ?? 0;
         if (path == null || length > pathLength)
         {
-            Debug.LogError(">>> Empty path or invalid length");
+            LogInvalidRange(nameof(GetPathRangeArroundPosition), path, length);
             return null;
         }
 
@@ -184,9 +208,21 @@
     {
         // An entry matches only when lane, position name and side all match. The default side of
         // None selects entries that are not tied to a side.
-        return _relevantPositionsList
-            .FirstOrDefault(pos => pos.lane == lane && pos.name == relevantPos && pos.mapSide == side)
-            .position;
+        System.Func<RelevantPositionData, bool> matches =
+            pos => pos.lane == lane && pos.name == relevantPos && pos.mapSide == side;
+
+        if (!_relevantPositionsList.Any(matches))
+        {
+            // A wrong or forgotten side is the easiest mistake here, so list the sides that would
+            // have matched. Empty brackets mean the lane has no such position at all.
+            string knownSides = string.Join(", ", _relevantPositionsList
+                .Where(pos => pos.lane == lane && pos.name == relevantPos)
+                .Select(pos => pos.mapSide.ToString()));
+            Debug.LogWarning($">>> No position {relevantPos} in lane {lane} for side {side}. " +
+                $"Sides with an entry: [{knownSides}]");
+        }
+
+        return _relevantPositionsList.FirstOrDefault(matches).position;
     }
 
     /// <summary>
@@ -201,9 +237,16 @@
         // Subtracting the tier 2 position from the tier 1 position gives a vector from the second
         // turret toward the first. If both positions are equal, Unity's normalized returns a zero
         // vector.
-        Vector3 direction = pos1 - pos2;
-
-        return direction.normalized;
+        Vector3 direction = (pos1 - pos2).normalized;
+
+        if (direction == Vector3.zero)
+        {
+            // A zero vector cannot orient anything, so show the two positions that produced it.
+            Debug.LogWarning($">>> Lane direction is zero in lane {lane} for side {side}. " +
+                $"Tier 1 turret: {pos1}, tier 2 turret: {pos2}");
+        }
+
+        return direction;
     }
     #endregion RELEVANT POSITIONS
 
